The horizontal corner section always shows the same display text, "Секция угловая горизонтальная", whatever corner and cover series are chosen for it. To see what a section is set to, or to tell two differently configured ones apart, a user has to open its properties. The display text should name the chosen corner series and the chosen cover series, and should follow them when they are changed or cleared, including when a configuration is converted from the old form. A section with neither series chosen must keep exactly the text it has today.

The constructor assigns the inherited Text once, to "Секция угловая горизонтальная", and its own comment says that nothing in the class touches it afterwards. BendSeria and BendCoverSeria are plain auto-properties, so choosing a series stores a string and does nothing else. The Category override returns the same words as the text, so the display text tells the user nothing beyond the category. The two values that distinguish one corner section from another never reach it.

The natural moment to refresh the text is when either series is assigned, so both properties get a backing field and a setter that stores the value and then rebuilds the text. I considered overriding Text with a computed getter. That needs Text to be virtual in the base class, and it would leave anything that reacts to an assignment of Text unaware of the change. The constructor already assigns base.Text, so assigning it again from the setters relies on nothing new. The property names, types, public accessors and attributes stay as they are, so the value lists, dynamic filters and database serialization attributes still sit on the same members.

The text is built in one private method. It starts from the present words, held in a private constant that the constructor also uses, and adds a colon and the details only when there are any. The corner series appears bare, because the section is named after the corner. The cover series is preceded by "крышка", since a second bare series name would be ambiguous and a cover can be chosen without a corner. I leave the Category override with its own literal: it is a grouping label and must not follow the selection.

Take BendSeria set to "L5" and BendCoverSeria set to "F5". Today Text stays "Секция угловая горизонтальная" after both assignments. With the new setters it becomes "Секция угловая горизонтальная: L5" after the first and "Секция угловая горизонтальная: L5, крышка F5" after the second. If only the cover is set, today's text is again the bare title, while the new one is "Секция угловая горизонтальная: крышка F5". The order of assignment does not matter, because every rebuild reads both fields.

Clearing has to work as well as choosing. Both properties carry HasResetMenuItem = true, and a reset probably assigns null or an empty string through the setter. Both count as not chosen, so the text drops that series, and with both cleared it is the title alone, equal to what the constructor assigns. The IsEnabled and IsUse filters on these properties do not enter into it: the text reports the stored series even when the section is switched off. That seems right to me, because the stored value is still there when it is switched on again.

The configuration converter copies BendSeria and BendCoverSeria from the old bend into the new one by plain assignment, so a converted section gets the fuller text without any change there. The configuration fetches this section through GetChild by type, so that call does not name the text. Two things still have to be checked. If Text is itself saved, a section stored earlier may come back with its old title when Text is restored after the series, and it would then keep that title until a series is next assigned. A text that was set by hand from outside would be replaced at the next assignment of a series.

A test should pin down the text of a new section against the literal used today, then the text with only the corner, only the cover and both, assigned in either order. It should also replace one series by another, clear each with null and with an empty string, and confirm that the text returns to the bare title once both are cleared. Finally it should check that both properties still return exactly what was assigned, and that Category is the same before and after a series is chosen.

@@ -1,6 +1,6 @@
 /*
  * Describes a horizontal corner section of a gutter-channel mount system, with a fixed category
- * and display text set in the constructor. Like DbGcHBend, it offers a corner series and a cover
+ * and a display text that names the chosen series. Like DbGcHBend, it offers a corner series and a cover
  * series, each with a table type, a field name and a row filter, and each carrying dynamic filters
  * on IsEnabled and IsUse. Here, however, the series filter ignores bend type, and cover rows come
  * from the gutter supplement table.
@@ -16,10 +16,28 @@
     [ItemSerializable]
     public class DbGcMsBend : DbGcMsPart
     {
+        private const string SectionText = "Секция угловая горизонтальная";
+
+        private string bendSeria;
+        private string bendCoverSeria;
+
+        // Rebuilds the inherited Text from the section title and the series chosen so far.
+        private void RefreshSectionText()
+        {
+            string details = string.Empty;
+            if (!string.IsNullOrEmpty(bendSeria)) details = bendSeria;
+            if (!string.IsNullOrEmpty(bendCoverSeria))
+            {
+                if (details.Length > 0) details += ", ";
+                details += "крышка " + bendCoverSeria;
+            }
+            base.Text = details.Length > 0 ? SectionText + ": " + details : SectionText;
+        }
+
         public DbGcMsBend()
         {
-            // Assigns the inherited Text once; nothing in this class changes it afterwards.
-            base.Text = "Секция угловая горизонтальная";
+            // No series is chosen yet; the series setters extend this text later.
+            base.Text = SectionText;
         }
 
         public override string Category { get { return "Секция угловая горизонтальная"; } }
@@ -30,7 +48,15 @@
         [Property(Text = "Угол горизонтальный", Category = "Секция угловая горизонтальная", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
-        public string BendSeria { get; set; }
+        public string BendSeria
+        {
+            get { return bendSeria; }
+            set
+            {
+                bendSeria = value;
+                RefreshSectionText();
+            }
+        }
 
         public Type BendSeriaTable { get { return typeof(DbScsGcFitting); } }
         public string BendSeriaField { get { return "Series"; } }
@@ -46,7 +72,15 @@
         [PropertyOrder(301)]
         [Property(Text = "Крышка (Секция угловая)", Category = "Секция угловая горизонтальная", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
-        public string BendCoverSeria { get; set; }
+        public string BendCoverSeria
+        {
+            get { return bendCoverSeria; }
+            set
+            {
+                bendCoverSeria = value;
+                RefreshSectionText();
+            }
+        }
 
         public Type BendCoverSeriaTable { get { return typeof(DbScsGutterSupplement); } }
         public string BendCoverSeriaField { get { return "Series"; } }
